A leap is aimed at wherever the target stands at the moment of launch, so an enemy jumping at a target that keeps moving lands where it used to be. Anyone running sideways is safe without trying. Designers should be able to let an enemy aim ahead of a moving target, set per component, with a limit on how far ahead it may aim so that a sudden relocation does not fling it across the level. When leading, the enemy should also face the way it leaps. Leading is off by default, and existing jumps stay as they are.

Jump takes a direction to the target at the start, waits a quarter of the jump clip, and then launches. At launch it passes the target's current position to Utils.BallisticVel, so the arc is computed for a target that stands still from that moment. Nothing accounts for the time spent in the air. The body is also turned back to the direction taken at the start, so with a moving target the facing and the velocity already disagree slightly.

A worked case shows the size of the miss. Put the jumper at the origin and the target at (0, 0, 10), moving along x at 4 units per second, with a 2 s clip and therefore a 0.5 s wait. At launch the target is at (2, 0, 10), and that is where the present lines aim, while the facing still points at (0, 0, 10). If the horizontal launch speed makes the flight last one second, the target has reached (6, 0, 10) by landing, and the leap comes down 4 units behind it.

The wait before launch already provides what a prediction needs. I can note the target's position and the time when Jump begins, compare them with the values at launch, and get the target's average movement over that interval. The alternative is to read a velocity from the target's rigidbody, but target is only a Transform and may be moved by something else or have no rigidbody at all. Measuring the displacement works for any of these. I take the elapsed time from Time.time and not from the clip fraction, because a WaitForSeconds resumes on a frame and can run slightly longer than asked.

For the flight time I ask BallisticVel for the launch it would give towards the current position, drop the vertical part, and divide the horizontal distance by that speed. This respects angle and minVelocity without my copying their arithmetic here. It is a single estimate: the arc to the predicted point can take a little longer or shorter than the arc to the current one, so some error remains. Iterating would narrow it, but for an enemy attack I don't think that precision is worth the extra code.

One float, maxLeadDistance, serves as both switch and limit. Zero means no lead, which is the default, and any positive value caps the offset. In the case above, a limit of 5 lets the full 4 unit lead through and the aim point becomes (6, 0, 10); a limit of 3 gives (5, 0, 10). The cap matters most when a target is relocated during the wait: a 40 unit shift under the same timings would extrapolate to 80 units, and a limit of 5 holds it to 5. A separate bool would only allow contradictory settings.

Only horizontal movement is extrapolated. A target caught halfway through its own jump has a vertical speed that soon reverses, so projecting it would aim the leap into the air or the ground. If no time has elapsed, or the launch has no horizontal speed, there is nothing sound to divide by and the helper returns the current position.

When leading is on, the facing at launch is recomputed towards the aim point, again with Y zeroed, so the body points along the leap. When it is off, the direction from the start is kept and BallisticVel receives target.position as now. Code that creates this component and sets only enemyBasicAI, target and angle therefore gets the same leap. The comment about facing has to say which case it describes.

A test should pin down the default first: with the target moved during the wait, the velocity still matches BallisticVel for its position at launch. Then, with a positive limit, it should check that the aim shifts along the target's movement, that a large shift is held to the limit, that purely vertical movement adds no lead, and that the rotation follows the aim point.

@@ -3,7 +3,8 @@
  * working through the enemy's EnemyBasicAI. Each event callback compares its own event with the
  * configured one and starts the Jump coroutine. The trigger callbacks also require the other
  * collider's tag to equal colliderTag. Jump raises the AI's jumping flag, launches partway into
- * the jump clip, then plays the fall clip and lowers the flag.
+ * the jump clip, then plays the fall clip and lowers the flag. With a positive maxLeadDistance
+ * the launch aims ahead of a moving target, judged by its movement since the jump began.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public EnemyBasicAI enemyBasicAI;
 	public float angle;
 	public float minVelocity;
+	// The furthest ahead of a moving target that the leap may aim, in world units. Zero turns
+	// leading off, and the leap aims at the target's position at launch.
+	public float maxLeadDistance = 0f;
 	public Transform target;
 	public ActivationEvent @event = ActivationEvent.OnTriggerEnter;
 	public string colliderTag = "Enemy";
@@ -66,8 +70,30 @@
 			StartCoroutine(Jump());
 	}
 	
+	// Estimates where the target will be when the leap lands, from its movement over the last
+	// elapsed seconds. Only horizontal movement counts, since a target in mid-jump soon falls back.
+	Vector3 PredictTargetPosition (Vector3 earlierPosition, float elapsed)
+	{
+		var current = target.position;
+		var launchVelocity = Utils.BallisticVel(transform.position, current, angle, minVelocity);
+		launchVelocity.y = 0;
+		var horizontalSpeed = launchVelocity.magnitude;
+		if (elapsed <= 0f || horizontalSpeed <= 0f)
+			return current;
+
+		var distance = current - transform.position;
+		distance.y = 0;
+		var flightTime = distance.magnitude / horizontalSpeed;
+
+		var movement = current - earlierPosition;
+		movement.y = 0;
+		return current + Vector3.ClampMagnitude(movement * (flightTime / elapsed), maxLeadDistance);
+	}
+	
 	IEnumerator Jump ()
 	{
+		var startTime = Time.time;
+		var targetStartPosition = target.position;
 		var targetDir = target.position - transform.position;
 		// Zeroing Y keeps the facing change about the vertical axis only, so a target above or
 		// below does not tilt the body.
@@ -79,10 +105,17 @@
 		// The launch comes a quarter of the way into the jump clip. For example, a 2 s clip gives
 		// a 0.5 s wait.
 		yield return new WaitForSeconds(enemyBasicAI.meshAnimation["Jumping"].length * 0.25f);
-		// Facing is set again from the direction taken at the start, not from where the target is
-		// now.
+		var aimPoint = target.position;
+		if (maxLeadDistance > 0f)
+		{
+			aimPoint = PredictTargetPosition(targetStartPosition, Time.time - startTime);
+			targetDir = aimPoint - transform.position;
+			targetDir.y = 0;
+		}
+		// Without a lead, facing is set again from the direction taken at the start, not from
+		// where the target is now. With one, it follows the aim point.
 		enemyBasicAI.gameObject.rigidbody.rotation = Quaternion.LookRotation(targetDir);
-		enemyBasicAI.gameObject.rigidbody.velocity = Utils.BallisticVel(transform.position, target.position, angle, minVelocity);
+		enemyBasicAI.gameObject.rigidbody.velocity = Utils.BallisticVel(transform.position, aimPoint, angle, minVelocity);
 		yield return new WaitForSeconds(0.25f);
 		enemyBasicAI.meshAnimation.CrossFade("Falling");
 		yield return new WaitForSeconds(enemyBasicAI.meshAnimation["Falling"].length);
